In the PDF settings converter, the compression setting and the two passwords are each mapped through branches that repeat the same assignment to the same property. CompressionSettings is assigned in three switch sections, and UserPassword and OwnerPassword twice each. A reader has to compare every branch to be sure they all fill the same target, and a later change can easily miss one. Please simplify these mappings so that each model property is assigned in one place and the rule for its value can be read at a glance. The converted settings must stay exactly as they are for every input.

The mapping I want to tidy decides three model properties: CompressionSettings, UserPassword and OwnerPassword. For each one the real question is which value goes into a single target, yet the code answers it with control flow and writes the target again in every branch. CompressionSettings appears on the left-hand side three times, in the FavorImageQuality section, the FavorFileSize section and the default section. UserPassword and OwnerPassword each appear twice, once with the typed password and once with null. Nothing is wrong with the results; the weakness is that the shape hides how simple the rules are.

The repetition has a practical cost. To confirm that the two password blocks follow the same rule, I have to compare eight lines with another eight and check that each flag, source and target belong together. A slip such as writing OwnerPassword in one branch of the UserPassword block would compile without complaint, because both are assigned in the same style. The switch adds its own awkwardness: default stands before the None label, and a comment is needed just to say that the two share a section.

The form that fits is one assignment per property with a conditional expression on the right. For the passwords that reads as: if the flag is true take the typed password, otherwise null. For compression it is a chain of two tests ending in null. The target is then named once, so no branch can fill the wrong property or forget to fill it, and the two password mappings become three-line statements whose parallel structure is obvious.

I considered a small helper that takes a flag and a password and returns one or the other. It would save little over a conditional expression, and it would fix parameter types in a signature. The flags are compared with == true, so I would first have to check whether they are plain or nullable booleans. Keeping the == true comparison inside the expression works in both cases and matches the existing style. I also do not want to drop the null branches and lean on whatever a new password settings object starts with; the comment above the password code says null is set explicitly, and that should remain true.

For compression, another option is to assign null first and overwrite it for the two real choices. That would still leave several assignments and would write the property twice on some paths, so I prefer the chain. None no longer needs a test of its own, because it gives the same null as any unlisted value. The comment has to say so, since the separate remark about falling through disappears with the switch. One small difference is that SelectedCompressionSettings is read a second time when the first test fails, where the switch reads it once. It is probably a plain property on the dialog data, so this should have no effect, but it is worth a quick check.

Concrete values show the equivalence. With RequireOpenDocumentPassword false and OpenDocumentPassword "abc", the present else branch sets UserPassword to null, and the new expression also gives null. With RequireEditDocumentPassword true and EditDocumentPassword "xyz", the present code copies "xyz" into OwnerPassword, and so does the new one. With SelectedCompressionSettings equal to FavorFileSize, the switch picks CDtPdfCompressionSettings.FavorFileSize; in the chain the first test fails, the second succeeds, and the same value is assigned. None fails both tests and ends in null, as it does in the default section today.

The save executor passes its PDF setting data to ToPdfCreationSettings and stores the result in its save settings, so the outcome of every combination has to stay put. No signature is touched, and that call needs no adjustment. The order in which the properties are filled also stays: UserPassword is still set before OwnerPassword.

Tests should pin down the mapping rather than its form. For compression I would cover FavorImageQuality, FavorFileSize, None and a cast value outside the named ones, expecting null for the last two. For the passwords I would set different texts for open and edit and run all four combinations of the two flags, which proves both that an unchecked password becomes null and that the two never swap places.

@@ -59,25 +59,14 @@
 
                 #region Data Mapping Compression Settings
 
-                // Only FavorImageQuality and FavorFileSize produce a compression setting; None leaves
-                // CompressionSettings null.
-                switch (i_pdfSettingsData.SelectedCompressionSettings)
-                {
-                    case DtPdfCompressionSettings.FavorImageQuality:
-                        pdfCreationSettings.CompressionSettings =
-                            CDtPdfCompressionSettings.FavorImageQuality;
-                        break;
-                    case DtPdfCompressionSettings.FavorFileSize:
-                        pdfCreationSettings.CompressionSettings =
-                            CDtPdfCompressionSettings.FavorFileSize;
-                        break;
-                    // Any enum value not listed above falls through together with None and also
-                    // yields null compression.
-                    default:
-                    case DtPdfCompressionSettings.None:
-                        pdfCreationSettings.CompressionSettings = null;
-                        break;
-                }
+                // Only FavorImageQuality and FavorFileSize produce a compression setting; None and
+                // any other enum value leave CompressionSettings null.
+                pdfCreationSettings.CompressionSettings =
+                    i_pdfSettingsData.SelectedCompressionSettings == DtPdfCompressionSettings.FavorImageQuality
+                        ? CDtPdfCompressionSettings.FavorImageQuality
+                    : i_pdfSettingsData.SelectedCompressionSettings == DtPdfCompressionSettings.FavorFileSize
+                        ? CDtPdfCompressionSettings.FavorFileSize
+                    : null;
 
                 #endregion
 
@@ -138,25 +127,15 @@
                     // is set to null explicitly, so a typed but unchecked password never reaches
                     // the model. For example, RequireOpenDocumentPassword false with
                     // OpenDocumentPassword "abc" gives UserPassword null.
-                    if (i_pdfSettingsData.RequireOpenDocumentPassword == true)
-                    {
-                        pdfPasswordSettings.UserPassword = i_pdfSettingsData.OpenDocumentPassword;
-                    }
-                    else
-                    {
-                        pdfPasswordSettings.UserPassword = null;
-                    }
+                    pdfPasswordSettings.UserPassword =
+                        i_pdfSettingsData.RequireOpenDocumentPassword == true
+                            ? i_pdfSettingsData.OpenDocumentPassword : null;
 
                     // The edit password maps to OwnerPassword by the same rule that maps the open
                     // password to UserPassword.
-                    if (i_pdfSettingsData.RequireEditDocumentPassword == true)
-                    {
-                        pdfPasswordSettings.OwnerPassword = i_pdfSettingsData.EditDocumentPassword;
-                    }
-                    else
-                    {
-                        pdfPasswordSettings.OwnerPassword = null;
-                    }
+                    pdfPasswordSettings.OwnerPassword =
+                        i_pdfSettingsData.RequireEditDocumentPassword == true
+                            ? i_pdfSettingsData.EditDocumentPassword : null;
 
                     #region User Permission Settings
 
